Each service test checks its service with one hand-picked input. Device info is tried with one locale and one screen height. Map permissions see one denied result. The error alert is built from one inner exception. Text width measures only "Hello" at size 14. Culture switching is tried only with cs-CZ. The toast test never checks the short toast's text. A service could hard-code the value that single example expects and every test would still pass. The suite should run each rule over several inputs so that the rule itself is pinned down, not one lucky value.

Every test in this class follows the same pattern: set one configuration of the shared static device, call the service once, and compare against the values that configuration should give. That works, but it leaves a gap. When only one input is tried, a wrong rule can still pass. The device info test sets a height of 2100 pixels and expects 800. A height computed some other way could land on 800 for that one input, and so could a constant. The same holds for the system language, which is only ever "cs", and for the culture switch, which is only ever "cs-CZ".

The most useful fix is to add xUnit theories next to the existing facts. I will not rewrite the facts themselves. The facts already check many values together in one configuration, such as build number, device id, manufacturer and app key, and I am not dropping or loosening any of those checks. The theories take one rule each and feed it several rows of data. Xunit is already imported, and InlineData can carry strings, ints, bools and enum values. That covers everything these rules need.

Device info comes first. The existing comment states the rule: both sizes are in device-independent units, and pixel values are divided by a density of 2.625. So the expected heights follow from that rule alone. 1050 pixels give 400, 1575 give 600 and 2625 give 1000, all exact. Under the current test only 2100 → 800 is checked. A new theory row with 2625 pixels must give 1000, and an implementation that returned a fixed 800 would now fail. For the language, "cs" from cs-CZ is the only evidence today. The rule it implies is that only the language part of the locale is returned. Rows with fr-FR, pt-BR and ja-JP expect "fr", "pt" and "ja". The width is not touched by changing height or locale, so each row also expects it to stay at 411.4. The theory saves and restores Locale.Default and HeightPixels in finally, just as the fact does, because all tests share one static device.

For map permissions, the fact shows three things. A request uses code 1. It asks for fine and then coarse location. A result of Granted then Denied answers false. What it never shows is a first result that answers true, or a result where fine location is the denied one. I add a theory that starts with no location permission granted, so a request is always made. It checks the request code and the two permissions as the fact does, then delivers one result and expects a single answer. Granted/Granted must give true, Denied/Granted false, and Denied/Denied false. This pins the rule that both permissions must be granted. Today, a callback that answered false on every result, or one that only looked at the coarse entry, would still pass. The granted set is saved and put back in finally.

Exception handling has the same weakness. Today the alert message is built from the message of a FormatException raised by parsing "x". The theory wraps an IOException carrying a chosen message, "disk full" or "connection lost", inside an InvalidOperationException. It expects "An error occurred: " followed by that message in the alert, with title "Alert" and button "OK". It also expects "System.IO.IOException: " plus the cause in the last log entry. The fact already shows that the type-and-message form of the inner exception reaches the log. Console output is redirected to a throwaway writer only so the test stays quiet, and Console.Out is restored in finally. This shows the message really comes from the inner exception, whatever its type and text, rather than from anything tied to parsing.

For text width, the fact becomes a theory under the same name. The rule is stated plainly: the measured width rounded up, plus one. It should hold for any text and size, so the rows are "Hello" at 14, "Hello" at 22, "i" at 14 and a longer sentence at 10. The 14-point "Hello" row keeps the original case, so nothing is lost. Both the plain and the bold checks run for every row. I keep the size as an int parameter. The original call passed the literal 14, so an int argument converts to whatever Calculate accepts, and Paint.TextSize takes it as a float. A double parameter could fail to compile if Calculate takes a float.

For localization, the fact checks that SetCurrentLocale("cs-CZ") sets both cultures and that Trans stays English. A theory repeats this with de-DE, fr-FR and en-GB and expects both culture names to equal the given name, and the same English sentence from Trans. Both CultureInfo values are saved and restored. Locale.Default is saved too, because SetCurrentLocale may well touch it and I do not want a row to leak into other tests. The preferred-culture mapping stays with its two known examples. Its rule for which locales keep the full name is not stated anywhere, and guessing more rows would encode a guess.

The toast test is a smaller sharpening. The first Show("Saved", Short) is only checked for its duration, so a toast that showed the wrong text for short messages would pass. I read both the text and the duration of the short toast before the second Show replaces LastShown. The assertion then expects "Saved" and Short alongside the existing "Sent" and Long.

Finally, the header comment describes what the class covers and how global state is handled. I add a sentence saying theories run one service over several inputs, so a reader knows why some rules appear as data rows.

Some edge cases need care. The new device theory asserts GetDeviceHeight against an int expected value. If the method returns a double, Assert.Equal infers double and 400 compares as 400.0. If it returns an int, it matches directly. The density division gives exact values for the chosen pixel counts, so no rounding tolerance is needed. The width rounding to one decimal is the same as in the fact.

The permission theory relies on any earlier pending request having been answered. The fact shows a second result is ignored once an answer is given. Each theory row makes its own fresh request before answering it, so the rows do not depend on each other's order.

In the exception theory, the inner IOException is never thrown, so it has no stack trace. I therefore only assert the type and message in the log, not a trace; the fact already covers traces with real thrown exceptions. The alert text depends on the current UI culture being English-resourced. Since every test that changes culture restores it in finally and Trans stays English even under cs-CZ, the alert text stays English here.

To sum up what the suite should pin down: height really is pixels over 2.625, the language really is the locale's language part, the map answer is true only when both results are granted, the alert really quotes the inner exception's message, and the width rule holds across texts and sizes. Culture switching must work for more than one culture, and the short toast must carry its own text.

@@ -5,6 +5,7 @@
  * permissions or Console.Out, save it first and restore it in finally because all tests share one
  * static device. Static records such as Activity.LastPermissionRequest, Log.Last,
  * AlertDialog.LastShown and Toast.LastShown show what the code under test displayed or asked for.
+ * Theories run one service over several inputs, so that a rule is checked beyond one example.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("fr", "FR", 1050, 400)]
+        [InlineData("pt", "BR", 1575, 600)]
+        [InlineData("ja", "JP", 2625, 1000)]
+        public void DeviceInfoFollowsTheLocaleAndScreenHeightAsTheyChange(string language, string country, int heightPixels, int expectedHeight)
+        {
+            DeviceInfo device = TestDevice.Activity.DeviceInfo;
+            var metrics = Android.Content.Res.Resources.System.DisplayMetrics;
+            var saved = (Locale.Default, metrics.HeightPixels);
+            try
+            {
+                (Locale.Default, metrics.HeightPixels) = (new Locale(language, country), heightPixels);
+
+                // Only the language part of the locale is given, whatever the country.
+                Assert.Equal(language, device.GetSystemLanguage());
+                // The height is the pixel height divided by the density of 2.625.
+                Assert.Equal(expectedHeight, device.GetDeviceHeight());
+                // The width does not depend on the height or the locale.
+                Assert.Equal(411.4, Math.Round(device.GetDeviceWidth(), 1));
+            }
+            finally
+            {
+                (Locale.Default, metrics.HeightPixels) = saved;
+            }
+        }
+
         [Fact]
         public void MapPermissionIsAskedOnAnActivityAndAnsweredOnce()
         {
@@ -103,6 +130,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(Permission.Granted, Permission.Granted, true)]
+        [InlineData(Permission.Denied, Permission.Granted, false)]
+        [InlineData(Permission.Denied, Permission.Denied, false)]
+        public void MapPermissionAnswerIsTrueOnlyWhenBothAreGranted(Permission fine, Permission coarse, bool expected)
+        {
+            ISet<string> granted = PackageManager.GrantedPermissions;
+            var activity = TestDevice.Activity;
+            var answers = new List<bool>();
+            try
+            {
+                // Neither location permission is granted, so a request is always made.
+                PackageManager.GrantedPermissions = new HashSet<string>();
+                Activity.LastPermissionRequest = null;
+                activity.DeviceInfo.CheckAndRequestMapPermissions(answers.Add);
+                var request = Activity.LastPermissionRequest;
+                Assert.Equal(1, request.RequestCode);
+                Assert.Equal(new[] { Perm.AccessFineLocation, Perm.AccessCoarseLocation }, request.Permissions);
+                Assert.Empty(answers);
+
+                // One result gives exactly one answer, true only if both entries are granted.
+                activity.OnRequestPermissionsResult(1, request.Permissions, new[] { fine, coarse });
+                Assert.Equal(new[] { expected }, answers);
+            }
+            finally
+            {
+                PackageManager.GrantedPermissions = granted;
+            }
+        }
+
         [Fact]
         public void HandleExceptionLogsTheDetailsAndAlertsThePerson()
         {
@@ -136,6 +193,31 @@
             Assert.Equal(("Alert", "An error occurred: " + cause, "OK"), (alert.Title, alert.Message, alert.PositiveButtonText));
         }
 
+        [Theory]
+        [InlineData("disk full")]
+        [InlineData("connection lost")]
+        public void HandleExceptionAlertsWithTheInnerMessageWhateverItIs(string cause)
+        {
+            // The inner exception is of another type than in the parsing case, and its message is
+            // chosen by the test.
+            Exception error = Record.Exception((Action)(() => throw new InvalidOperationException("failed", new IOException(cause))));
+            _ = TestDevice.Activity;
+            TextWriter console = Console.Out;
+            try
+            {
+                Console.SetOut(new StringWriter());
+                new LifeCycleManager(new Localize()).HandleException(error);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            Assert.Contains("System.IO.IOException: " + cause, Log.Last);
+            var alert = AlertDialog.LastShown;
+            Assert.Equal(("Alert", "An error occurred: " + cause, "OK"), (alert.Title, alert.Message, alert.PositiveButtonText));
+        }
+
         [Fact]
         public void CloseSelfEndsTheProcess()
         {
@@ -145,17 +227,21 @@
             Assert.Equal(137, app.ExitCode);
         }
 
-        [Fact]
-        public void TextWidthIsTheMeasuredWidthRoundedUpPlusOnePixel()
+        [Theory]
+        [InlineData("Hello", 14)]
+        [InlineData("Hello", 22)]
+        [InlineData("i", 14)]
+        [InlineData("A longer line of text", 10)]
+        public void TextWidthIsTheMeasuredWidthRoundedUpPlusOnePixel(string text, int size)
         {
             var calculator = new TextWidthCalculator();
-            var paint = new Paint { TextSize = 14 };
-            // The expected width is the text measured at size 14, rounded up, plus one; a measured
-            // 30.2, for example, becomes 31 + 1 = 32.
-            Assert.Equal((int)Math.Ceiling(paint.MeasureText("Hello")) + 1, calculator.Calculate("Hello", 14, FontAttributes.None));
+            var paint = new Paint { TextSize = size };
+            // The expected width is the text measured at the given size, rounded up, plus one; a
+            // measured 30.2, for example, becomes 31 + 1 = 32.
+            Assert.Equal((int)Math.Ceiling(paint.MeasureText(text)) + 1, calculator.Calculate(text, size, FontAttributes.None));
             // The bold case is measured with a bold default typeface.
             paint.SetTypeface(Typeface.Create(null, TypefaceStyle.Bold));
-            Assert.Equal((int)Math.Ceiling(paint.MeasureText("Hello")) + 1, calculator.Calculate("Hello", 14, FontAttributes.Bold));
+            Assert.Equal((int)Math.Ceiling(paint.MeasureText(text)) + 1, calculator.Calculate(text, size, FontAttributes.Bold));
         }
 
         [Fact]
@@ -185,15 +271,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-GB")]
+        public void SetCurrentLocaleSetsBothCulturesAndTextsStayEnglish(string name)
+        {
+            var localize = new Localize();
+            var saved = (Locale.Default, CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+            try
+            {
+                localize.SetCurrentLocale(name);
+                Assert.Equal((name, name), (CultureInfo.CurrentCulture.Name, CultureInfo.CurrentUICulture.Name));
+                // English is the only text there is, so every culture gets the same sentence.
+                Assert.Equal("An error occurred: disk full", localize.Trans("GlobalErrorOcurred", "disk full"));
+            }
+            finally
+            {
+                (Locale.Default, CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = saved;
+            }
+        }
+
         [Fact]
         public void ToastShowsShortAndLongToasts()
         {
             var toast = new Toast(TestDevice.Activity);
             toast.Show("Saved", XamExCommon.UI.Toast.Length.Short);
-            // The short toast's duration is read before the second Show replaces LastShown.
+            // The short toast's text and duration are read before the second Show replaces
+            // LastShown.
+            var shortText = Android.Widget.Toast.LastShown.Text;
             ToastLength shortLength = Android.Widget.Toast.LastShown.Duration;
             toast.Show("Sent", XamExCommon.UI.Toast.Length.Long);
-            Assert.Equal((ToastLength.Short, "Sent", ToastLength.Long), (shortLength, Android.Widget.Toast.LastShown.Text, Android.Widget.Toast.LastShown.Duration));
+            Assert.Equal(("Saved", ToastLength.Short, "Sent", ToastLength.Long), (shortText, shortLength, Android.Widget.Toast.LastShown.Text, Android.Widget.Toast.LastShown.Duration));
         }
     }
 }
